Checking whether a plugin holds a permission searches its manifest's whole permission list each time, and that list has no fixed length because unknown names are kept. Plugin calls into the app rely on this check, so its cost should not grow with the list. Answers must stay the same.

`Has` runs `Permissions.Contains(permission)` over an `IReadOnlyList<string>`, which compares names from the front until one matches. A refusal is the worst case, since it goes through every entry. The comment on `Permissions` says unknown names are kept, and the property stores whatever it is given, so a manifest author decides how long that search is. The plugin API code calls `Manifest.Has(permission)` before letting a guarded call through, so this probably runs once per such call for as long as the plugin is active.

I keep the list and put a `HashSet<string>` beside it for `Has` alone. Turning `Permissions` itself into a set would be shorter, but the consent text enumerates it, so its type and order should stay as they are, and the property is also what the JSON carries. I build the set on the first `Has` and not in the setter: many manifests are probably read only for an id or a listing, and the setter then does nothing with the incoming value beyond storing it. The setter clears the set, so a later assignment cannot leave an old answer behind.

Take a manifest with 200 made-up names followed by `Permission.Network`. Today, asking for `Permission.Network` makes 201 comparisons, and asking for an absent `Permission.Shell` makes 201 before returning false. With the set, the first question costs one pass to fill it, and each one after that is a single hash lookup with the same true or false. For a list of two or three names the gain is negligible; what matters is that the cost stops following the manifest.

The default string comparer keeps matching exact and case-sensitive, repeated names collapse harmlessly in the set while the list still holds them, and an empty list still answers false. If the list is null, `Has` still throws an `ArgumentNullException`, only with a different parameter name. Two threads asking first at once may each build a set, but both hold the same names, so no lock is needed. A test should pin a held name, an absent one, a name differing only in case, a repeated name, and that `Permissions` keeps its order and duplicates after `Has` is called. It should also assign `Permissions` again after a `Has` and check that the new list decides.

@@ -24,7 +24,19 @@
     [JsonInclude] public string Main { get; internal set; } = "main.js";
 
     /// <summary><see cref="Permission"/> names; unknown ones are kept, and shown as unknown.</summary>
-    [JsonInclude] public IReadOnlyList<string> Permissions { get; internal set; } = [];
+    [JsonInclude]
+    public IReadOnlyList<string> Permissions
+    {
+        get => _permissions;
+        internal set
+        {
+            _permissions = value;
+            _permissionSet = null;
+        }
+    }
+    private IReadOnlyList<string> _permissions = [];
+    // The same names for Has to look up; built when it is first asked.
+    private HashSet<string>? _permissionSet;
 
     /// <summary>
     /// Which app events reach the plugin: <c>*</c>, <c>onFileOpen[:glob]</c>, <c>onDirectoryOpen[:glob]</c>.
@@ -33,7 +45,12 @@
 
     [JsonInclude] public PluginContributions? Contributes { get; internal set; }
 
-    public bool Has(string permission) => Permissions.Contains(permission);
+    /// <summary>
+    /// Whether the manifest asks for <paramref name="permission"/>. Checked as the plugin calls into the
+    /// app, so the cost does not grow with the length of the manifest's list.
+    /// </summary>
+    public bool Has(string permission) =>
+        (_permissionSet ??= new HashSet<string>(_permissions)).Contains(permission);
 
     /// <summary>What each permission lets a plugin do, worded to follow "It asks to:".</summary>
     public static IReadOnlyDictionary<string, string> KnownPermissions { get; } = new Dictionary<string, string>
